The calibration-job tests repeat the same reflection and register-read steps in several places. A register read is sent, waited on and picked out of the window's private field in two tests. Private fields are set through long reflection chains. The check that closes the window's link appears both in the plugged-board wrapper and in the no-board test. The two failed-update tests differ only in board option and message key. Gather each repeated step in one place so tests read as intent and a change to a step happens once. Every assertion stays as it is.

The class drives the angle-sensor window's handlers through reflection. It already has small helpers for this: Get reads a private field of FormMain, Text reads a control's text, Msg looks up a resource string, Shown reads Mono's visibility flag, and Call invokes a handler and returns the message boxes it raised. Several tests still spell out steps longer than these helpers, and they spell them out more than once.

The clearest repeat is the single-register read. GainTrimCalculatesWritesBestGainAndReadsData sends Board.GetReadSpecificRegCommand for GAIN_TRIM through Form.SendCommand, waits with Board.Delay(100), then reads Get<uint>("_spRegValue") and expects 131u. AnlcSwitchRunAndClear does the same three steps for ANLC_EN and expects 1u. The only explanation of why the value lands in _spRegValue is a comment in the first test. I want one helper that takes the register id, sends the read, waits 100 ms and returns the uint from _spRegValue. The comment then moves to the helper's summary. Each test becomes a single Assert.Equal against that helper, with the same expected value as today.

The raw read of register 83 in the ANLC test looks similar, but it reads a different field (_regValue, as a byte) and happens only once. I also cannot be sure of the parameter type GetReadRegCommand takes, since the test only passes the literal 83. Wrapping it would add a helper with one caller and a guessed signature, so I leave it inline.

Writing private fields is the second repeat. LoadImage writes _iapBinDataArr with typeof(FormMain).GetField(...).SetValue(Form, ...), and LogoHeldTenSecondsRevealsIntoIapWhichUpdates writes _mouseDownTime the same way. Get already covers the reading side in one line, so a Set(field, value) counterpart built the same way fits the file. It uses GetField with the Any binding flags and SetValue on Form. LoadImage then writes the 130-byte zero image through Set. The logo test moves the press ten seconds back through Set. Both set the same fields to the same values as before. Reading, which flips the IsReadingReg property, stays as it is, because it goes through GetProperty and is already a helper.

The third repeat is the disconnect. Plugged.Dispose runs "if (Get<Hid>("_hid").Opened) Call("btConnect_Click");" before disposing the board. IntoIapWithoutABoardGivesUp has the same line after disposing its timer and before disposing the late board. Both rely on the connect button toggling the link, which is worth saying once. A static Disconnect helper in the outer class holds that line. Plugged is a nested class and already calls the outer static Call, so it can call Disconnect the same way. The order in both places stays: disconnect first, then dispose the board. The comment in Plugged.Dispose about not keeping a link open after the board is gone stays true.

One detail to keep in mind is that Call clears Boxes. Disconnect goes through Call exactly as the inline line did, so its effect on Boxes does not change. In the no-board test the boxes list has already been copied out of the earlier Call before disconnecting, and in Plugged.Dispose nothing reads Boxes afterwards.

The last repeat is the pair of failed-update tests. RefusedAppLengthFailsTheUpdate and UnacknowledgedChunkFailsTheUpdate each open a Plugged board with one option ("badlength" or "nochunkack"), call LoadImage, and expect exactly one box. That box is Msg("IAPFail"), a CRLF, and the specific message: SetAPPLengthFail or ProgramFlashFail. The file already handles this shape for the collection tests. CollectDrawExport holds the body, and each Fact is a one-line call. I follow that pattern with a helper taking the board option and the resource key of the specific message. The comment about the CRLF join moves into its summary.

I considered turning the two failed-update tests into an xunit Theory with InlineData. I keep Facts with a helper instead, for two reasons. It matches how the file already handles the collection pair. It also keeps both test names in the runner's output, so a failure still names the scenario in words rather than by argument values.

For a concrete example, take the gain-trim read today. The test sends the GAIN_TRIM read, sleeps 100 ms, and compares 131u with Get<uint>("_spRegValue"). With the helper, the helper performs the same send and 100 ms delay and returns the same field. The assertion compares 131u with that return value, so the test passes or fails exactly as before. The ANLC read behaves the same way with 1u.

For the unacknowledged-chunk case today, the test opens Plugged(true, "nochunkack"), loads the image and expects { Msg("IAPFail") + "\r\n" + Msg("ProgramFlashFail") } from Call("btStartIAP_Click"). With the helper called as ("nochunkack", "ProgramFlashFail"), it builds the same board, loads the same image and checks the same single-element array. The using block still disposes the board, and so disconnects it, after the assertion, whether it holds or throws.

Every check stays in place. The 131u, 1u and 0xF0 values are still asserted. The failure texts are still compared for exact equality with a single-element array. The Shown checks and the assertions of the timer-based tests are untouched. I loosen nothing and drop no case, and the test method names that xunit discovers stay the same.

Edge cases are few because the helpers only wrap existing calls. If a field name were misspelled, Set would throw a NullReferenceException on the null that GetField returns, just as the inline chains would. ReadSpecific returns Get<uint>, so the unboxing cast stays as strict as before. The failed-update helper must keep LoadImage inside the using block, after connecting, because the image path and bytes are set on the live window just before the update handler runs. I keep that order.

Nothing outside the class depends on these members; the new helpers are private statics like the existing ones. The new calls need no imports, since Board, Hid and Assert are already used here. The changed places are the helper block after Shown, Plugged.Dispose, LoadImage, the two register reads, the logo hold, the no-board test's cleanup, and the two failed-update tests. Each exists only to collapse one of the repeats above.

@@ -100,6 +100,27 @@
         // Mono's own flag of the control: Visible reads false while the expiry check hides the pages.
         static bool Shown(string control) => (bool)typeof(Control).GetField("is_visible", Any).GetValue(Get<Control>(control));
 
+        static void Set(string field, object value) => typeof(FormMain).GetField(field, Any).SetValue(Form, value);
+
+        /// <summary>
+        /// Reads one register through the window and returns what it keeps in _spRegValue, where
+        /// the window stores the last single-register read.
+        /// </summary>
+        static uint ReadSpecific(Board.KTH71_RegIdEnum reg)
+        {
+            Form.SendCommand(Board.GetReadSpecificRegCommand(reg));
+            Board.Delay(100);
+            return Get<uint>("_spRegValue");
+        }
+
+        /// <summary>
+        /// Closes the window's link if it is open; the connect button toggles it.
+        /// </summary>
+        static void Disconnect()
+        {
+            if (Get<Hid>("_hid").Opened) Call("btConnect_Click");
+        }
+
         /// <summary>
         /// Calls a handler as its control would and returns the texts of the boxes it showed.
         /// </summary>
@@ -135,7 +156,7 @@
             {
                 // Disconnects first, so the window does not keep a link open after its board is
                 // gone.
-                if (Get<Hid>("_hid").Opened) Call("btConnect_Click");
+                Disconnect();
                 board.Dispose();
             }
         }
@@ -144,7 +165,7 @@
         {
             // Loads a 130-byte zero image directly and skips the import dialog; the file name has
             // the shape the import check accepts.
-            typeof(FormMain).GetField("_iapBinDataArr", Any).SetValue(Form, new byte[130]);
+            Set("_iapBinDataArr", new byte[130]);
             Get<Control>("tbFilePath").Text = Path.Combine(Dir, "EncCaliTP_KTH71_t.bin");
         }
 
@@ -175,10 +196,7 @@
                 Assert.Equal(new[] { "131", "12.5°", "-3°", "15.5°" },
                     new[] { "labelBestGain", "labelMaxDiff", "labelMinDiff", "labelPTPDiff" }.Select(Text));
                 Assert.Equal(new[] { Msg("WriteRegSuccess") }, Call("btWriteBestGain_Click"));
-                // The window keeps the last single-register read in _spRegValue.
-                Form.SendCommand(Board.GetReadSpecificRegCommand(Board.KTH71_RegIdEnum.GAIN_TRIM));
-                Board.Delay(100);
-                Assert.Equal(131u, Get<uint>("_spRegValue"));
+                Assert.Equal(131u, ReadSpecific(Board.KTH71_RegIdEnum.GAIN_TRIM));
                 // Clearing the label makes the read handler's refill visible.
                 Get<Control>("labelBestGain").Text = "";
                 Call("btReadGainTrimCalcuData_Click");
@@ -210,9 +228,7 @@
                 Get<UISwitch>("switchANLCEn").Active = true;
                 Board.Delay(200);
                 Assert.Empty(Boxes);
-                Form.SendCommand(Board.GetReadSpecificRegCommand(Board.KTH71_RegIdEnum.ANLC_EN));
-                Board.Delay(100);
-                Assert.Equal(1u, Get<uint>("_spRegValue"));
+                Assert.Equal(1u, ReadSpecific(Board.KTH71_RegIdEnum.ANLC_EN));
                 Assert.Equal(new[] { Msg("ANLCSuccess") }, Call("btStartANLC_Click"));
                 Assert.Equal(new[] { "清空校准数据完成" }, Call("ClearANLCData_Click"));
                 // A raw read of register 83 stores its byte in _regValue.
@@ -335,7 +351,7 @@
                 Assert.False(Shown("btIntoIAP"));
                 Call("pictureBoxLogo_MouseDown", Form, press);
                 // The hold the handlers measure: the press is moved ten seconds back.
-                typeof(FormMain).GetField("_mouseDownTime", Any).SetValue(Form, DateTime.Now.AddSeconds(-10));
+                Set("_mouseDownTime", DateTime.Now.AddSeconds(-10));
                 Call("pictureBoxLogo_MouseUp", Form, press);
                 Assert.True(Shown("btIntoIAP"));
                 Assert.Equal(new[] { Msg("IntoIAPSuccess") }, Call("btIntoIAP_Click"));
@@ -357,32 +373,36 @@
             plug.Start();
             List<string> boxes = Call("btIntoIAP_Click");
             plug.Dispose();
-            if (Get<Hid>("_hid").Opened) Call("btConnect_Click");
+            Disconnect();
             late?.Dispose();
             // A null board means the handler gave up before the timer fired, and it showed no box.
             Assert.Null(late);
             Assert.Empty(boxes);
         }
 
+        /// <summary>
+        /// Updates on a board started with the given option and checks the single failure box,
+        /// which joins the general and the specific message with a CRLF.
+        /// </summary>
+        static void UpdateFails(string option, string failKey)
+        {
+            using (new Plugged(true, option))
+            {
+                LoadImage();
+                Assert.Equal(new[] { Msg("IAPFail") + "\r\n" + Msg(failKey) }, Call("btStartIAP_Click"));
+            }
+        }
+
         [Fact]
         public void RefusedAppLengthFailsTheUpdate()
         {
-            using (new Plugged(true, "badlength"))
-            {
-                LoadImage();
-                // The failure box joins the general and the specific message with a CRLF.
-                Assert.Equal(new[] { Msg("IAPFail") + "\r\n" + Msg("SetAPPLengthFail") }, Call("btStartIAP_Click"));
-            }
+            UpdateFails("badlength", "SetAPPLengthFail");
         }
 
         [Fact]
         public void UnacknowledgedChunkFailsTheUpdate()
         {
-            using (new Plugged(true, "nochunkack"))
-            {
-                LoadImage();
-                Assert.Equal(new[] { Msg("IAPFail") + "\r\n" + Msg("ProgramFlashFail") }, Call("btStartIAP_Click"));
-            }
+            UpdateFails("nochunkack", "ProgramFlashFail");
         }
     }
 }
